The play tests check one side of each timed rule and stop there. Running is tested when the key comes back inside the 8-frame window, but not when it comes back late. One C is tested for its shots, but nothing shows the burst ever ends. Invincibility is checked only a few frames after a hit. Nothing checks that life above zero is left alone, that UP away from the door does nothing, or that keys pressed during the talk's opening wait are ignored. A mistake in any of these limits would go unnoticed. Each rule should be covered on both sides of its limit.

The file drives the shipped tutorial frame by frame through GameRun and checks what the player sees and what the game state holds. Several comments in it state a rule with a limit. A run needs the key back within 8 frames. C fires every 4 frames for 36 frames. A hit gives 100 frames of invincibility. Life at zero is paid from magic. UP at the door loads the second map. Keys count once the talk's 50-frame wait is over. But almost every test checks only the side of the limit where something happens. If the run window never closed, the burst never stopped or invincibility lasted forever, every test would still pass. That is the gap I want to close. It is a suite-wide gap, so the change is a set of new cases and extensions rather than one test.

First, the run window. WalkRunJumpThreeTimesLandAndFallBackForOneDamage presses LEFT*4 for -20, then "" and LEFT*4 for -60, which is 40 more at 10 a frame. Nothing checks what a late press does. I add a separate test rather than extend that one, because its later positions (-60 after the jumps, -395 after the fall) depend on the exact frames. In the new test, LEFT*4 gives -20. Then twelve empty frames and LEFT*4 should give -40, a walk at 5 a frame. If a stale window still counted the press as a run, the same input would give -60. Three empty frames and LEFT*4 then give -80, which keeps the positive side in the same test. After twelve more empty frames I take the position as it stands, because I do not know whether a released run slides. I then check that LEFT*4 moves it exactly 20, so the walk pace returns after a run as well as after a walk.

Second, rapid fire. ShootTheLockedOnTargetRapidFireForMagicAndRemoveTheEnemy checks that C plus 36 frames leaves magic between 900 and 960. It then presses C again at once, so it cannot tell a 36-frame burst from an endless one. I reuse its approach, RIGHT, "" and RIGHT*41, so the shots have the same target. After C and *36, magic should lie in the same range. Without the Z shot it is probably 950 or 955 for nine or ten shots at 5 each. Thirty idle frames must not lower it. Then I record the value after the rest rather than the value after the burst. If magic refills slowly, comparing against the older value could hide the drop from a second C over 8 frames. Counting "♪se_gun.wav" lines looked attractive, but enemy fire may print a sound too, so magic is the safer measure.

Third, invincibility. AnEnemyPatternFiresAtThePlayerAndAHitCostsLifeAndBlinks stops eight frames after the hit, with the timer at 9 to 11. I continue that test instead of starting a new one, because reaching a hit takes a search loop that I do not want to copy. From a count of 8, I step one frame at a time while the isnodamage property read through Prop stays true. Before each step I assert that life is still 7, so the shooter's later bullets must not cost life while the player is protected. When the loop ends, isnodamage must be false and life still 7. The count must fall between 96 and 102. The timer reads about 10 eight frames after the hit and probably runs to 100, which puts the end near 98, and the range allows a frame either way. I cap the loop at 150 so a timer that never ends fails the range check instead of hanging the run. I leave isnodamageflash unchecked after the end, because the comment only describes how the player is drawn during invincibility.

Fourth, the life test. LifeAtZeroIsPaidFromMagicThenASeedThenTheGameIsOver sets Life to 0 at once. A threshold written as at most 1 instead of 0 would pass everything there. So before the first zero I set Life to 1 and step one frame. I expect 1, 1000 and 2 unchanged, and the last line must not contain "♪se_recover.wav". Under a wrong threshold the same input would probably give 8, 562 or 563 and 2 with the recover sound, and the test would catch it. The rest of the test continues from full magic as before, so its 8, 500 and 2 still hold.

Fifth, the door. UpAtTheDoorFadesOutAndLoadsTheSecondMapAtSetplayer only presses UP in the one spot where it works. If UP loaded tutorial2.txt anywhere, that test would still pass. The new test presses UP at the start and waits 60 frames. The map must still be tutorial1.txt, Config.fadeouttimer must be zero, both enemies must remain and the second map's condition text must not appear. Then it walks to the side of ground2 with the same RIGHT, "" and RIGHT*150 the door test uses. The player is still at y 0, below the top where the door probably stands, so UP must again do nothing. Finally the door test's own X RIGHT and RIGHT*100 and UP must load tutorial2.txt. That shows the earlier refusals came from the position and not from a broken door.

Sixth, the talk. AConversationTypesZCompletesAndAdvancesSSkipsTheRestRunningItsCodes says keys count once the 50-frame wait is over, but it presses nothing before then. I add a theory over Z and S, like the one for the mode code. After the title Z, ten frames, the key and five frames, at most 16 characters can be typed. Row 1, "ここは……チュートリアル 訓練場。訓練用の結界ね。", has 25. If the key had counted, Z would complete the row and S would end the talk. So I assert that Message.ismessagefinished is false, that "訓練用の結界ね。" and "まどか | ほむらちゃん" were never printed, and that Config.IsRain from row 1 is still on.

Then I wait 54 more frames. That puts the key exactly 70 frames after the title Z, the same point where the existing test presses Z after "*25" and "*45". Pressing the key there with five frames after it should match that test: for Z the last line ends with "まどか | ほむらちゃん", and for S the talk is finished and the rain is off. Matching the frame count lets me reuse the existing test's result instead of guessing at new typing positions.

I considered shared wait helpers for the bounded while loops, but the file writes each loop inline with its own cap, and a helper would not make the new cases clearer. I also considered extending the walk and door tests in place, but their later assertions depend on exact frames and would shift, so only the invincibility and life cases go into existing tests.

All calls come from the file already: Enter, Player, State, Enemies, Prop, Last, run.More, run.Play, run.Printed, Config.fadeouttimer.IsZero, Message.ismessagefinished and Config.IsRain. No import is needed. No existing assertion is dropped or loosened, and the two extended tests keep their earlier checks word for word.

The edge cases that matter are a hit on the frame invincibility ends and a magic refill during the rapid-fire rest. The loop asserts life only while the property is still set, and the magic check after the rest uses the value taken at that moment, so both cases are handled by how the checks are placed. The main remaining uncertainty is where exactly the door sits on ground2. If it is reachable from y 0 at the side of ground2, the middle step of the door test will say so plainly, and only that step would need another spot.

@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void ReleasedPastTheRunWindowTheNextPressWalksAgain()
+        {
+            using (GameRun run = Enter())
+            {
+                GameObject3D player = Player(run);
+                run.More("LEFT*4");
+                Assert.Equal(-20f, player.X);
+                // Released for 12 frames, past the 8-frame window: walk 5 a frame again, not a run.
+                run.More("*12", "LEFT*4");
+                Assert.Equal(-40f, player.X);
+                // Released for 3 frames, within the window: run 10 a frame.
+                run.More("*3", "LEFT*4");
+                Assert.Equal(-80f, player.X);
+                // The run is not kept either: past the window after a run the pace is back to a walk.
+                run.More("*12");
+                float x = player.X;
+                run.More("LEFT*4");
+                Assert.Equal(x - 20f, player.X);
+            }
+        }
+
+        [Fact]
         public void BlockJumpLandsOnTheBlockAndASideStopsTheWalk()
         {
             using (GameRun run = Enter())
@@ -129,6 +151,25 @@
                 Assert.Equal(0, shooter.life);
                 Assert.True(run.Printed("♪se_enemyout.wav"));
                 Assert.DoesNotContain(shooter, Enemies(run));
+            }
+        }
+
+        [Fact]
+        public void RapidFireRunsOutAfterItsWindowAndCStartsANewBurst()
+        {
+            using (GameRun run = Enter())
+            {
+                run.More("RIGHT", "", "RIGHT*41");
+                // One C: a shot every 4 frames for 36 frames, then none, so the magic stops falling.
+                run.More("C", "*36");
+                int spent = State(run).Magic;
+                Assert.InRange(spent, 900, 960);
+                run.More("*30");
+                int rested = State(run).Magic;
+                Assert.True(rested >= spent);
+                // C again: a new burst draws 5 a shot once more.
+                run.More("C", "*8");
+                Assert.True(State(run).Magic < rested);
             }
         }
 
@@ -224,6 +265,16 @@
                 Assert.Contains(true, flash);
                 Assert.Contains(false, flash);
                 Assert.InRange(nodamage.timer, 9, 11);
+                // The 100 frames run out: no life is lost while they last, and then the player can be hit again.
+                int frames = 8;
+                while (Prop(run, "isnodamage") && frames++ < 150)
+                {
+                    Assert.Equal(7, State(run).Life);
+                    run.More("");
+                }
+                Assert.False(Prop(run, "isnodamage"));
+                Assert.Equal(7, State(run).Life);
+                Assert.InRange(frames, 96, 102);
             }
         }
 
@@ -233,6 +284,11 @@
             using (GameRun run = Enter())
             {
                 Status status = State(run);
+                // Life above zero is not paid for: no magic, no seed, no recover sound.
+                status.Life = 1;
+                run.More("");
+                Assert.Equal(new[] { 1, 1000, 2 }, new[] { status.Life, status.Magic, status.Seed });
+                Assert.DoesNotContain("♪se_recover.wav", Last(run));
                 // Half the missing life share from magic: 0 of 8 life costs half the magic.
                 status.Life = 0;
                 run.More("");
@@ -293,6 +349,28 @@
                 // setplayer 200/100/0/1 comes before the player row (400 100 0 0): x 200 on the ground from -400.
                 Assert.Equal(-200f, Player(run).X);
                 Assert.True(run.Printed("♪bgm_stage.wav"));
+            }
+        }
+
+        [Fact]
+        public void UpAwayFromTheDoorNeitherFadesNorLoads()
+        {
+            using (GameRun run = Enter())
+            {
+                // At the start, far from the door: UP leaves the first map as it is.
+                run.More("UP", "*60");
+                Assert.Equal("tutorial1.txt", DataSet.mapfilename);
+                Assert.True(Config.fadeouttimer.IsZero);
+                Assert.Equal(2, Enemies(run).Count);
+                Assert.False(run.Printed("扉から外へ出よ"));
+                // Against the side of ground2, still down on the ground: no load either.
+                run.More("RIGHT", "", "RIGHT*150", "UP", "*60");
+                Assert.Equal(0f, Player(run).Y);
+                Assert.Equal("tutorial1.txt", DataSet.mapfilename);
+                Assert.True(Config.fadeouttimer.IsZero);
+                // Up on ground2 at the door the same UP loads the second map.
+                run.More("X RIGHT", "RIGHT*100", "UP");
+                Assert.Equal("tutorial2.txt", DataSet.mapfilename);
             }
         }
 
@@ -359,6 +437,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("Z")]
+        [InlineData("S")]
+        public void KeysWithinTheTalksOpeningWaitAreIgnored(string key)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Answer(DialogResult.Yes);
+                // 16 frames in, inside the 50-frame wait: row 1 (25 characters) cannot be typed out yet.
+                run.Play("*50", "Z", "*10", key, "*5");
+                Assert.False(Message.ismessagefinished);
+                Assert.False(run.Printed("訓練用の結界ね。"));
+                Assert.False(run.Printed("まどか | ほむらちゃん"));
+                Assert.True(Config.IsRain);
+                // 70 frames in, as in the talk test: the same key counts now.
+                run.More("*54", key, "*5");
+                if (key == "S")
+                {
+                    Assert.True(Message.ismessagefinished);
+                    Assert.False(Config.IsRain);
+                }
+                else
+                {
+                    Assert.EndsWith("まどか | ほむらちゃん", Last(run));
+                    Assert.False(Message.ismessagefinished);
+                }
+            }
+        }
+
         [Fact]
         public void WithSoundOffTheMusicPlaysSilentAndWithSoundEOffNoEffectPlays()
         {
